When a chat names an atom whose uid already exists in the scene but is not yet tracked, the atom is adopted as it stands and its configuration from the chat is never applied. Users who load a chat into a prepared scene want an option to have such atoms set up from the chat too, while the current behaviour stays the default.

In ExecChat, a uid that is neither in the old Updaters map nor missing from the scene takes a quiet path. The `GetAtomByUid(uid) == null` check fails, so nothing is created and `PuppetUtils.ApplyAtomConfig` is never called. The existing atom is then wrapped in a new Updater with `applied` still at its initial true. The comment above that check says as much. The result is that a scene already holding an atom with a matching uid, such as one loaded before the chat arrives, keeps its own state instead of the one the chat describes. Later runs only reach the atom through `UpdateAtomConfig` on the Updater, which is probably not the same as a full apply.

I want this to be opt-in, because some setups probably rely on pre-placed atoms staying untouched. So I am adding a public bool on Puppet next to `Creating`, defaulting to false. Callers hold a Puppet instance and can set it directly. When the flag is set, the untracked-but-present branch calls `PuppetUtils.ApplyAtomConfig` on the existing atom and stores its result in `applied`, exactly as the creation branch does. That keeps the value handed to the Updater constructor meaningful. I considered removing and re-adding the atom instead, but that would throw away scene links and references that the user probably set up on purpose. Applying the config in place is the smaller step.

Only the `applied` value and the atom's state change. Adopted atoms still do not start WaitForEmbody even when `isMe` is set, because that path stays limited to newly created atoms. The comment describing the adoption path has to change, since with the flag set it is no longer true that the config is not applied.

Take a chat atom with uid "Person" that already exists in the scene while Updaters is empty. Today, and with the flag left false, no config is applied and the Updater gets `applied` true. With the flag set, ApplyAtomConfig runs on "Person", and if it returns false the Updater receives false. A test should pin both cases and check that a uid already in Updaters still goes through `UpdateAtomConfig` alone.

@@ -15,6 +15,9 @@
     public class Puppet {
        public Dictionary<string, Updater> Updaters = new Dictionary<string, Updater>();
        public bool Creating = false;
+       // When true, atoms that already exist in the scene but are not tracked yet also get their
+       // config from the chat applied; by default they are adopted as they stand.
+       public bool ApplyConfigToExisting = false;
        private int _debugId = 0;
  
        public IEnumerator UpdateChat(ChatJN chat) { // sync threads
@@ -56,7 +59,7 @@
                        var applied = true;
                        // An atom is created only when the scene lacks the uid. An untracked atom
                        // that already exists is wrapped as it is, with applied left true and the
-                       // config not applied.
+                       // config not applied, unless ApplyConfigToExisting is set.
                        if (SuperController.singleton.GetAtomByUid(uid) == null) { // add atom
                            var adding = SuperController.singleton.AddAtomByType(atomConfig.type, uid, true);
                            // Steps through AddAtomByType by hand so its yields pass through this
@@ -71,6 +74,11 @@
                                // ten seconds for the plugin.
                                SuperController.singleton.StartCoroutine(WaitForEmbody(newAtom));
                            }
+                       }
+                       else if (ApplyConfigToExisting) {
+                           // Adopted atoms get the config too, so a scene that already holds the
+                           // uid ends up matching the chat; WaitForEmbody is still not started.
+                           applied = PuppetUtils.ApplyAtomConfig(atomConfig, SuperController.singleton.GetAtomByUid(uid));
                        }
                        var atom = SuperController.singleton.GetAtomByUid(uid);
                        fresh[uid] = new Updater(atom, atomConfig, applied);
